The import job tests only ever find a job under the journal type. Searching by number under the creditor type is checked once, and the expected answer is nothing, so a creditor lookup that never finds anything would still pass. Please cover a creditor job that really exists: it should appear in the job list, and be found by number and by name under its own type only. Also cover a job that has logging switched off and a three-digit job number, since every job set up today logs. Setting up such jobs should stay short and readable.

The present test writes two import types, journaal and artikelen, and three jobs. Only job 7, a journal job, is ever expected back. The creditor type appears in a single assertion, that asking for number "7" under KingJobType.Creditor gives null. That is right, because job 7 is a journal job, but it says nothing about whether a creditor search can succeed.

The gap is easy to show with values. If the lookup sent KingJobType.Creditor to a wrong type name, "7" with Creditor would still give null and the test would stay green. With a crediteuren job numbered 123 in the tables, "123" with Creditor has to give Jobnumber "123", and the same mistake then gives null and fails. So what is missing is a positive case outside the journal type, paired with the negative one.

Two smaller gaps sit next to it. All three Job calls pass 3 for log, so MakeJoblog is only ever expected to be true, and a reader that always answered true would pass. And the expected numbers have one digit: 7 becomes 007. Code that simply put two zeros in front would satisfy that, while 123 would come out as 00123. Giving the new creditor job number 123 and log 0 covers both without more rows.

The setup deserves some attention first. The call Job(1, 7, "Journaal import", 3, 1, "Journaalposten") has a 3 and a 1 side by side, and only the signature tells which is the log setting and which is the import type. Another test with a different log value would make that harder to read. I move log to the end with 3 as its default, so ordinary jobs leave it out and the unusual one says log: 0 by name. Because layout, a string, now sits where the second of the two integers was, a call left in the old order would not compile, so all three existing calls move along with the signature. Their rows keep the values they have today.

The import types are the other repeated part. The test now pairs gids and names by hand in one insert and needs a comment to explain the pairs. A second test would copy both. I add a small helper, ImportTypes, that takes the names in order and numbers them from 1, so journaal is 1 and artikelen is 2, exactly the gids written today. It calls KingRows.Add once per name. Separate calls for one table are already normal here, since every Job call adds its own header, layout and job line.

I considered letting Job take the type name instead of the gid. That would need Job to look up or remember which gid a name received, which is state in a static helper for little gain. The numeric kind stays, and the helper's comment says where the number comes from.

I also considered adding the creditor job to the existing test. That test compares the complete list of import types and then reads jobs[6], so another listed job would disturb expectations that are clear as they stand. A separate test is easier to read when it fails. There I filter the list on crediteuren and expect two entries, the blank one and the real one, which avoids assuming how real jobs of different types are ordered. I leave LogFilename out of that comparison, because it is not settled here whether a job without logging should still report a name.

For the name search both descriptions contain "import", Journaal import and Crediteuren import, so the text alone cannot decide. The creditor search has to give 123 - Crediteurkaarten and the journal search 007 - Journaalposten. For the number, 123 under Journal has to give null. In the existing test I add the same kind of check for number 9: that job exists but is of the artikelen type, so a journal search must not return it. Today only its absence from the list and from the name search is pinned down.

Two expectations rest on inference. KingJobType.Creditor probably corresponds to the script name crediteuren, which is the spelling the list already gives for that type, and a JobkLogAanmaken of 0 probably reads as false, given that 3 reads as true. Both still have to be confirmed by running the tests against KingDatabase. If either turns out different, that is worth knowing, and the expectation should be discussed before it is bent to fit.

@@ -1,6 +1,7 @@
 /*
  * Tests the KingDatabase lookups over King's import jobs and free fields. Job writes the three
- * linked rows a job needs: a header, a layout and a job line that share one gid. The tests then
+ * linked rows a job needs: a header, a layout and a job line that share one gid. ImportTypes
+ * writes the import types those job lines point to. The tests then
  * read the rows back through LoadKingJobs, the finders by number and by name, and the free-field
  * readers, some of which take the ODBC connection string from the base class.
  */
@@ -17,11 +18,24 @@
     public class KingJobTests : KingTest
     {
         /// <summary>
+        /// Writes one import type per name to tabImportSoort. The first name gets gid 1, the second
+        /// gid 2 and so on; that gid is the kind Job asks for.
+        /// </summary>
+        private static void ImportTypes(params string[] names)
+        {
+            for (var i = 0; i < names.Length; i++)
+            {
+                KingRows.Add("tabImportSoort", "ImpSoortGid, ImpSoortMenuScriptNaam", i + 1, names[i]);
+            }
+        }
+
+        /// <summary>
         /// The layout row reuses gid as its key, and the job line links header and layout by that
         /// gid. kind is the import-type gid from tabImportSoort. File names come from number, so
-        /// job 7 gets job7.txt, job7.err and job7.log.
+        /// job 7 gets job7.txt, job7.err and job7.log. log goes to JobkLogAanmaken; the default of
+        /// 3 is a job that makes a log.
         /// </summary>
-        private static void Job(int gid, int number, string description, int log, int kind, string layout)
+        private static void Job(int gid, int number, string description, int kind, string layout, int log = 3)
         {
             KingRows.Add("tabJobKop", "JobkGid, JobkNummer, JobkOmschrijving, JobkLogAanmaken, JobkLogBestandsnaam", gid, number, description, log, $"job{number}.log");
             KingRows.Add("tabImportExportLayout", "IelGid, IelOmschrijving, IelBestandsnaam, IelBestandsnaamFouteRecords", gid, layout, $"job{number}.txt", $"job{number}.err");
@@ -31,11 +45,10 @@
         [Fact]
         public void JobsOfTheKnownTypesAreListedAfterOneBlankPerType()
         {
-            // Writes two import types in one insert: gid 1 is journaal and gid 2 is artikelen.
-            KingRows.Add("tabImportSoort", "ImpSoortGid, ImpSoortMenuScriptNaam", 1, "journaal", 2, "artikelen");
-            Job(1, 7, "Journaal import", 3, 1, "Journaalposten");
-            Job(2, 0, "Journaal nul", 3, 1, "Nul");
-            Job(3, 9, "Artikelen", 3, 2, "Artikelen");
+            ImportTypes("journaal", "artikelen");
+            Job(1, 7, "Journaal import", 1, "Journaalposten");
+            Job(2, 0, "Journaal nul", 1, "Nul");
+            Job(3, 9, "Artikelen", 2, "Artikelen");
 
             var jobs = KingDatabase.LoadKingJobs();
             // Six entries come before any real job, one per listed type. The only real job listed
@@ -49,10 +62,32 @@
             // nothing.
             Assert.Equal("007", KingDatabase.GetKingJobByJobNumber(" 7", KingJobType.Journal, Odbc).Jobnumber);
             Assert.Null(KingDatabase.GetKingJobByJobNumber("7", KingJobType.Creditor, Odbc));
+            // Job 9 exists, but it is of the artikelen type, so a journal search gives null.
+            Assert.Null(KingDatabase.GetKingJobByJobNumber("9", KingJobType.Journal, Odbc));
             // The substring "import" finds "Journaal import". "Artikel" occurs only in a job of
             // the artikelen type, so a journal search gives null.
             Assert.Equal("007 - Journaalposten", KingDatabase.GetKingJobByNameContains("import", KingJobType.Journal, Odbc).combined);
             Assert.Null(KingDatabase.GetKingJobByNameContains("Artikel", KingJobType.Journal, Odbc));
+        }
+
+        [Fact]
+        public void ACreditorJobIsFoundUnderItsOwnTypeOnly()
+        {
+            ImportTypes("journaal", "crediteuren");
+            Job(1, 7, "Journaal import", 1, "Journaalposten");
+            Job(2, 123, "Crediteuren import", 2, "Crediteurkaarten", log: 0);
+
+            // The blank entry of the type comes first, then the real job. A number of three digits
+            // gets no padding, and a JobkLogAanmaken of 0 reads as MakeJoblog false.
+            var creditors = KingDatabase.LoadKingJobs().Where(j => j.ImportType == "crediteuren").ToList();
+            Assert.Equal(2, creditors.Count);
+            Assert.Equal(("123 - Crediteurkaarten", "job123.txt", "job123.err", false), (creditors[1].combined, creditors[1].Filename, creditors[1].ErrorFilename, creditors[1].MakeJoblog));
+
+            Assert.Equal("123", KingDatabase.GetKingJobByJobNumber("123", KingJobType.Creditor, Odbc).Jobnumber);
+            Assert.Null(KingDatabase.GetKingJobByJobNumber("123", KingJobType.Journal, Odbc));
+            // Both descriptions contain "import", so only the type decides which job is found.
+            Assert.Equal("123 - Crediteurkaarten", KingDatabase.GetKingJobByNameContains("import", KingJobType.Creditor, Odbc).combined);
+            Assert.Equal("007 - Journaalposten", KingDatabase.GetKingJobByNameContains("import", KingJobType.Journal, Odbc).combined);
         }
 
         [Fact]
